Reading a synchronisation profile element is stricter than writing one. Elements in the New or Changed state are written without a clientId, but reading always demands one. Elements in the None state carry a hash instead of settings, yet reading insists on settings. The current="1" marker is written but never read back. Any of these shapes makes reading fail with an exception, so a written element cannot be read back. Reading should accept every shape that writing produces and keep the received hash and current marker. Elements that parse today must give the same result.

The class has two halves that should mirror each other. WriteXml emits a "profile" element whose attributes depend on the state. New and Changed get "action" and "settings" only. Deleted gets "action" and "clientId". None gets "action", "clientId" and "hash", which is the Base64 of the MD5 returned by GetHash. Any state may also get current="1" when the wrapped Policy is the same instance as AppData.DefaultPolicy. ReadXml is the only way to build an instance from XML, through CreateFromReadXml, which the gateway client calls for each profile in a server response. It accepts only part of what WriteXml can produce.

Today ReadXml reads "action" first. For Deleted it parses "clientId" and returns. For every other state it runs Convert.FromBase64String on the "settings" attribute, stores the bytes as already compressed, and then parses "clientId" with new Guid. Each of these calls fails hard on a missing attribute. Convert.FromBase64String(null) and new Guid(null) both throw ArgumentNullException, and nothing reads "hash" or "current".

Take an element in the New state with a settings attribute, exactly as WriteXml writes it. The settings decode fine, then new Guid(null) throws, so the element cannot be read back. Take an element in the None state with clientId and hash, again exactly as WriteXml writes it. There is no settings attribute, so Convert.FromBase64String(null) throws before the hash is looked at. The first shape has an honest gap: no id. The second has a different payload: a hash instead of settings. The reader needs to handle both rather than reject them.

After reading, the element in the New state should give an instance whose Id is Guid.Empty, whose state is New, and whose settings are the decoded bytes. Guid.Empty is the natural "no id" value for a Guid, and it is what _id already holds on a freshly constructed private instance. So I am not inventing a new convention. An empty or malformed clientId still goes through new Guid and still throws FormatException, as it does today. Only a missing attribute is treated as absent.

The element in the None state should give an instance with no settings and with the received hash kept. That needs a new field for the decoded hash bytes. GetHash then has to return it, because GetHash currently derives the MD5 from GetSettingsAsString. With no settings that would hash null rather than give back what arrived. I make GetHash return a copy of the stored hash only when there are no settings and a hash is present. In every other case it falls through to the existing MD5 computation. A deleted marker has neither, so it still goes down the old path unchanged. Returning a clone keeps callers from mutating the stored bytes. The synchroniser stores what GetHash returns in a dictionary, which makes aliasing worth avoiding.

I considered computing nothing and exposing the raw hash through a separate accessor instead. But GetHash is already what WriteXml uses for the None case, and what the synchroniser compares against. Making GetHash answer correctly for hash-only instances lets a read-back None element be written again with its hash intact. No other method has to learn about the new field.

The order of precedence in the None state matters for compatibility. The server may well send None elements that carry settings; the current reader requires them, so responses that parse today presumably do. I keep that path first: if "settings" is present, it is decoded and stored exactly as before, and "hash" is ignored. Only when "settings" is absent is "hash" required. It is read with the same Convert.FromBase64String call, so a None element with neither attribute still throws ArgumentNullException, as it does today. clientId stays required for None and Deleted, parsed the same way as now.

For New, Changed and any action value outside the named states, the default branch keeps "settings" mandatory and makes "clientId" optional. Unknown values currently fall into the settings branch, so they keep going there. The one difference for them is that a missing clientId no longer throws. I think that is consistent: an unrecognised action is handled like New and Changed.

The current marker is the remaining gap. WriteXml writes current="1" by reference comparison with AppData.DefaultPolicy, and an instance read from XML has no Policy. I add a flag filled from the "current" attribute, true only when the value is exactly "1", which is the only value WriteXml ever writes. I expose it as a read-only property that is true when the flag is set, or when the reference comparison holds. WriteXml then uses that property instead of the inline comparison.

I keep the reference comparison inside the property rather than switching on whether a Policy exists. When both _policy and AppData.DefaultPolicy are null, ReferenceEquals returns true. A deleted marker written in that situation gets current="1" today, and I do not want to change that quietly. With the flag or-ed in, every instance built from a Policy or as a deleted marker writes exactly what it writes now. Only read instances that saw current="1" differ.

ReadXml is public, so it can be called on an instance that already holds data. I reset the settings and hash at the start of every read. Otherwise a hash-only read could leave stale settings behind, and GetHash would then ignore the received hash. I do not touch _policy: Id still prefers the wrapped Policy when there is one, exactly as the Id getter says. For an instance made by CreateFromReadXml the reset changes nothing, since the fields start out null anyway.

Comments have to follow the code. The header comment should say that ReadXml accepts every shape WriteXml emits. The ReadXml comment listing which attributes each state has is rewritten to match the new branches. The switch comment in WriteXml gains a note that a hash-only instance sends back the hash it received. The current-marker comment now explains the property and the read flag instead of the bare comparison. I also note on GetSettingsAsString that hash-only instances return null, the same as deleted markers. That already follows from the null check, but it is a new way to reach it.

The two attribute helpers are small private statics next to ReadXml. One returns Guid.Empty for a missing attribute and otherwise calls new Guid. The other returns whether an attribute equals "1". The required reads stay inline with Convert.FromBase64String and new Guid. That way their exceptions stay exactly the ones callers may already catch around the gateway call. No new imports are needed: XmlReader, Guid and Convert are already in use.

Tests should pin down round-trips for each state. An instance in the New or Changed state written and read back gives Guid.Empty and identical compressed bytes. A deleted marker gives its Guid back. A None instance built from a Policy, written and read back, gives the same Id, no settings, and a GetHash equal to the original MD5. Writing that read instance again yields the same hash attribute. Reading an element with current="1" makes IsCurrent true, and without it IsCurrent is false. A None element carrying settings and clientId must still yield the settings and ignore any hash. A None element with neither settings nor hash must still throw ArgumentNullException, as must a Deleted element without clientId.

@@ -2,8 +2,9 @@
  * Carries one policy in a synchronisation exchange: a state together with gzip-compressed settings
  * text. An instance is built from a local Policy (settings exported through FilterClass), as a
  * deleted marker holding only a Guid, or from an XML element. WriteXml emits a "profile" element
- * whose attributes depend on the state. Id comes from the wrapped Policy when there is one, and
- * otherwise from _id.
+ * whose attributes depend on the state, and ReadXml accepts every shape it emits, so an element
+ * read back keeps its settings or hash and its current marker. Id comes from the wrapped Policy
+ * when there is one, and otherwise from _id.
  */
 using System;
 using System.Text;
@@ -41,6 +42,15 @@
         private byte[] _settings;
         private SynchPolicyState _state;
         private Policy _policy;
+        /// <summary>
+        /// MD5 of the settings text as received in a None element that carries a hash instead of
+        /// settings; null whenever the settings themselves are held.
+        /// </summary>
+        private byte[] _hash;
+        /// <summary>
+        /// Whether the element this instance was read from had current="1".
+        /// </summary>
+        private bool _isCurrent;
 
         #endregion Fields
 
@@ -84,6 +94,15 @@
         {
             get { return _state; }
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// True when the element this instance was read from had current="1", or when the wrapped
+        /// Policy is the same instance as AppData.DefaultPolicy (compared by reference).
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent || ReferenceEquals(_policy, AppData.DefaultPolicy); }
         }
 
         #endregion Properties
@@ -120,6 +139,8 @@
 
         public string GetSettingsAsString()
         {
+            // Deleted markers and elements read in the None state with only a hash have no
+            // settings, so null is returned for them.
             if (_settings != null) return Encoding.UTF8.GetString(GZip.Decompress(GetSettings()));
             return null;
         }
@@ -127,6 +148,9 @@
         public byte[] GetHash()
         {
             // MD5 of the decompressed text; in the None state it is sent instead of the settings.
+            // An element read in the None state without settings keeps the hash it carried, and a
+            // copy of that hash is returned instead.
+            if (_settings == null && _hash != null) return (byte[])_hash.Clone();
             return HashMaker.MakeMD5(GetSettingsAsString());
         }
 
@@ -137,21 +161,46 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // "action" is read first because it decides which other attributes the element has:
-            // Deleted has only clientId, while the other states have settings as Base64 plus
-            // clientId.
+            // "action" is read first because it decides which other attributes the element has.
+            // Every shape WriteXml emits is accepted: Deleted has only clientId; None has clientId
+            // with either settings as Base64 or, when settings are absent, the hash of the
+            // settings; New, Changed and any other value have settings as Base64 and may lack
+            // clientId, in which case Id is Guid.Empty.
             _state = (SynchPolicyState)Convert.ToInt32(reader.GetAttribute("action"));
-            if (_state == SynchPolicyState.Deleted)
+            _settings = null;
+            _hash = null;
+            _isCurrent = ReadFlag(reader, "current");
+
+            switch (_state)
             {
-                _id = new Guid(reader.GetAttribute("clientId"));
-                return;
+                case SynchPolicyState.Deleted:
+                    _id = new Guid(reader.GetAttribute("clientId"));
+                    break;
+                case SynchPolicyState.None:
+                    string settings = reader.GetAttribute("settings");
+                    if (settings != null) SetSettings(Convert.FromBase64String(settings));
+                    else _hash = Convert.FromBase64String(reader.GetAttribute("hash"));
+                    _id = new Guid(reader.GetAttribute("clientId"));
+                    break;
+                default:
+                    SetSettings(Convert.FromBase64String(reader.GetAttribute("settings")));
+                    _id = ReadOptionalGuid(reader, "clientId");
+                    break;
             }
-            else
-            {
-                SetSettings(Convert.FromBase64String(reader.GetAttribute("settings")));
-            }
-
-            _id = new Guid(reader.GetAttribute("clientId"));
+        }
+
+        private static Guid ReadOptionalGuid(XmlReader reader, string name)
+        {
+            // New and Changed are written without clientId, so a missing attribute yields
+            // Guid.Empty; a present but malformed value still fails in the Guid constructor.
+            string value = reader.GetAttribute(name);
+            return value == null ? Guid.Empty : new Guid(value);
+        }
+
+        private static bool ReadFlag(XmlReader reader, string name)
+        {
+            // WriteXml writes "1" for a set flag and omits the attribute otherwise.
+            return reader.GetAttribute(name) == "1";
         }
 
         public void WriteXml(XmlWriter writer)
@@ -160,7 +209,8 @@
             writer.WriteAttributeString("action", ((int)_state).ToString());
 
             // New and Changed send the settings without a clientId, Deleted sends only the
-            // clientId, and None sends the clientId with the settings hash.
+            // clientId, and None sends the clientId with the settings hash. An instance read in
+            // the None state with only a hash sends back the hash it received.
             switch (_state)
             {
                 case SynchPolicyState.New:
@@ -177,9 +227,10 @@
                     writer.WriteAttributeString("hash", Convert.ToBase64String(GetHash()));
                     break;
             }
-            // A reference comparison rather than Policy.Equals, so only the same instance as
-            // AppData.DefaultPolicy is marked current="1".
-            if(ReferenceEquals(_policy, AppData.DefaultPolicy)) writer.WriteAttributeString("current", "1");
+            // IsCurrent uses a reference comparison rather than Policy.Equals, so only the same
+            // instance as AppData.DefaultPolicy is marked current="1"; an instance read from an
+            // element with current="1" keeps the mark when written again.
+            if(IsCurrent) writer.WriteAttributeString("current", "1");
 
             writer.WriteEndElement();
         }
